The accessors on PdfOutline repeat the same logic by hand. Next and Previous each carry their own copy of how a sibling link is read and written. The rule that a destination and an action exclude each other is spelled out separately in three setters, and Parent and Closed each look up the parent collection twice to use it once. A later correction could easily reach one copy and miss another. Each rule should be stated in a single place, with every property keeping its present results, null handling and order of writes.

PdfOutline is a set of typed properties over one dictionary, so its behaviour is mostly a matter of which entries each accessor reads and writes. Several of those accessors follow the same rule but state it separately. Nothing gives a wrong result today. The weakness is that the rules exist only as matching copies, and nothing ties the copies together.

The plainest case is the sibling links. The Previous getter fetches a PdfDictionary from PrevEntryInfo, returns null if there is none, and otherwise calls GetOrCreateAttachedObject. The Next getter does exactly that with NextEntryInfo. Their setters match as well: null is stored as null, and anything else is stored as the sibling's Dictionary. The only real difference between the two properties is the entry they name.

That pair matters because the outline collection walks siblings through Next and Previous in its loops and assigns both when it links a new outline next to an existing one. If one direction ever resolved wrappers differently from the other, walking forwards and backwards could hand back different objects for the same dictionary. I want the two directions to be unable to differ, and one shared read and one shared write give me that.

The second rule is the exclusion between Dest and A. The Destination setter and the DestinationName setter both branch on null: null clears Dest and nothing else, while a value is stored in Dest and A is then cleared. The action provider's First setter is the mirror image, storing into A and clearing Dest only when the value is not null. It is one rule in three places, and First even lays it out differently, with a conditional expression followed by an if.

The asymmetry inside that rule deserves protecting. Clearing one entry must not clear the other. If someone tidied one of the setters and dropped the null test, setting Destination to null on an outline that carries an action would silently delete the action. With a single method holding the test and a comment saying why it is there, that slip is harder to make.

So I add SetExclusiveEntry, which takes the entry to write, the value, and the entry that competes with it. It writes the first and, if the value is not null, nulls the second. The two destination setters pass DestEntryInfo with AEntryInfo as the competitor, and First passes them the other way round. What stays in each property is only its own conversion: the destination's array made settable, the byte-encoded literal string, or the action dictionary made settable with false.

I considered having the method take just one entry and work out the other by comparing it with DestEntryInfo. That shortens the calls, but it hides the pairing inside a comparison and would do something odd if handed an unrelated entry. Naming both entries at the call is a little longer and reads correctly without opening the method.

Take an outline whose A holds an action dictionary and whose Dest is empty. Assigning "chapter1" to DestinationName currently stores a literal string in Dest and then nulls A. Under the new code the string is built first as an argument, Dest is written, the value is found to be non-null, and A is nulled. The final state and the order of the two writes are the same. Assigning null instead writes null to Dest and leaves the action dictionary in A, both before and after.

The same check from the other side: with Dest holding an array and A empty, setting First to null writes null to A and keeps the array. Setting it to a dictionary stores the settable form in A and then clears Dest. The new setter does this through the shared method with the two entries swapped, so that example also comes out unchanged.

There is one subtle shift. The present setters decide whether to clear the competitor by looking at the incoming value, while the shared method looks at the converted one. These agree as long as AsSettable and PdfString.Create return something for a real input. They probably always do, since their results are stored straight away as the entry's value, but it is the one assumption worth confirming in AsSettable.

The parent lookups are a smaller repeat of the same kind. Parent evaluates ParentCollection once to test it and again to read its Parent, and Closed does likewise before calling UpdateVisibleCount. ParentCollection is a property and probably does some resolving on each read, so asking twice states one question two times. A local in each accessor is enough, and a helper for two short reads would only add indirection.

In Closed I keep the lookup where it is, after the new count has been stored. Closing an outline whose visible count is 3 stores -3 and then passes -3 to the parent collection, and with no parent collection the call is skipped. The new lines do precisely that with a single read. Moving the lookup above the store would change what has already happened if resolving the parent throws, so I leave the sequence alone.

I leave the setter for the parent link out of the sibling helper. It stores the dictionary of a collection rather than of another outline, so sharing it would mean loosening the helper's parameter type for the sake of one line. The comment about reusing the attached wrapper moves to the shared read, because that is where it becomes true for both directions, and the note on why the setters are internal stays with the properties.

Tests should pin the behaviour that the copies used to hold separately. For each of Destination, DestinationName and the action provider's First, a non-null value clears the competing entry and null leaves it in place. Next and Previous return the same instance on repeated reads and give null after being set to null. Closing an outline with three visible children stores -3 and passes the same figure upwards, and Parent is null for an outline that belongs to no collection. All of these should hold equally on the present code, which makes them a fair guard for the refactor.

@@ -157,7 +157,12 @@
         /// Derived through the parent collection, so it is null whenever the Parent entry is
         /// missing.
         /// </summary>
-        public PdfOutline Parent { get { return ParentCollection == null ? null : ParentCollection.Parent; } }
+        public PdfOutline Parent {
+            get {
+                var parentCollection = ParentCollection;
+                return parentCollection == null ? null : parentCollection.Parent;
+            }
+        }
 
 
         /// <summary>
@@ -196,27 +201,31 @@
             }
         }
         /// <summary>
-        /// Uses GetOrCreateAttachedObject, so repeated reads return the wrapper already attached to
-        /// the sibling dictionary instead of a new one. The setter is internal because the
-        /// collection has to keep Prev and Next consistent across both siblings.
+        /// The setters of Previous and Next are internal because the collection has to keep Prev
+        /// and Next consistent across both siblings.
         /// </summary>
         public PdfOutline Previous {
-            get {
-                var dict = dictionary.GetValue<PdfDictionary>(PrevEntryInfo);
-                return dict == null ? null : dict.GetOrCreateAttachedObject<PdfOutline>();
-            }
-            internal set {
-                dictionary[PrevEntryInfo] = value == null ? null : value.Dictionary;
-            }
+            get { return GetSibling(PrevEntryInfo); }
+            internal set { SetSibling(PrevEntryInfo, value); }
         }
         public PdfOutline Next {
-            get {
-                var dict = dictionary.GetValue<PdfDictionary>(NextEntryInfo);
-                return dict == null ? null : dict.GetOrCreateAttachedObject<PdfOutline>();
-            }
-            internal set {
-                dictionary[NextEntryInfo] = value == null ? null : value.Dictionary;
-            }
+            get { return GetSibling(NextEntryInfo); }
+            internal set { SetSibling(NextEntryInfo, value); }
+        }
+        /// <summary>
+        /// Reads a Prev or Next entry, giving null when it is missing. Uses
+        /// GetOrCreateAttachedObject, so repeated reads return the wrapper already attached to the
+        /// sibling dictionary instead of a new one.
+        /// </summary>
+        private PdfOutline GetSibling(PdfDictionaryEntryInfo entryInfo) {
+            var dict = dictionary.GetValue<PdfDictionary>(entryInfo);
+            return dict == null ? null : dict.GetOrCreateAttachedObject<PdfOutline>();
+        }
+        /// <summary>
+        /// Writes a Prev or Next entry; a null sibling clears the link.
+        /// </summary>
+        private void SetSibling(PdfDictionaryEntryInfo entryInfo, PdfOutline sibling) {
+            dictionary[entryInfo] = sibling == null ? null : sibling.Dictionary;
         }
         /// <summary>
         /// A name or string is a named destination, resolved against the PdfDocument attached to
@@ -240,12 +249,10 @@
                 }
             }
             set {
-                if (value == null) {
-                    dictionary[DestEntryInfo] = null;
-                } else {
-                    dictionary[DestEntryInfo] = value.array.AsSettable();
-                    dictionary[AEntryInfo] = null;
-                }
+                SetExclusiveEntry(
+                    DestEntryInfo,
+                    value == null ? null : value.array.AsSettable(),
+                    AEntryInfo);
             }
         }
         /// <summary>
@@ -266,12 +273,10 @@
                 }
             }
             set {
-                if (value == null) {
-                    this.dictionary[DestEntryInfo] = null;
-                } else {
-                    this.dictionary[DestEntryInfo] = PdfString.Create(value, PdfEncoding.Byte, PdfStringForm.Literal);
-                    this.dictionary[AEntryInfo] = null;
-                }
+                SetExclusiveEntry(
+                    DestEntryInfo,
+                    value == null ? null : PdfString.Create(value, PdfEncoding.Byte, PdfStringForm.Literal),
+                    AEntryInfo);
             }
         }
         /// <summary>
@@ -298,8 +303,9 @@
                 var visibleCount = Outlines.VisibleCount;
                 if (visibleCount == 0 || (visibleCount < 0) == value) return;
                 Outlines.VisibleCount = visibleCount = -visibleCount;
-                if (ParentCollection != null) {
-                    ParentCollection.UpdateVisibleCount(visibleCount);
+                var parentCollection = ParentCollection;
+                if (parentCollection != null) {
+                    parentCollection.UpdateVisibleCount(visibleCount);
                 }
             }
         }
@@ -341,10 +347,22 @@
         PdfDictionary IPdfActionProvider.First {
             get { return (PdfDictionary)dictionary[AEntryInfo]; }
             set {
-                dictionary[AEntryInfo] = value == null ? null : value.AsSettable(false);
-                if (value != null) {
-                    dictionary[DestEntryInfo] = null;
-                }
+                SetExclusiveEntry(
+                    AEntryInfo,
+                    value == null ? null : value.AsSettable(false),
+                    DestEntryInfo);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule that Dest and A exclude each other: storing a value in one entry clears
+        /// the competing one. Storing null clears only the entry itself, so that removing a
+        /// destination never drops an action, nor the other way round.
+        /// </summary>
+        private void SetExclusiveEntry(PdfDictionaryEntryInfo entryInfo, PdfBasicObject value, PdfDictionaryEntryInfo competingEntryInfo) {
+            dictionary[entryInfo] = value;
+            if (value != null) {
+                dictionary[competingEntryInfo] = null;
             }
         }
 
